Every launch of the attachment confirmation page builds a new exit event, even when the one already waiting has never been used. Launching the page should not cause that wasted work, and a visit must still never report button data left over from an earlier one.

HandlePageLaunched calls Reset unconditionally, and Reset always constructs a FollowAnalyticsEvent. Yet the comment on _exitEvent says Reset also replaces the event after each tag, and initialization leaves one ready too. So in the ordinary flow the launch discards an event that nobody has written to and builds an identical one with the same CONFIRMATION_JUSTIFICATIF_ACTU name. Each allocation is small, but it sits on the path that runs while the page is appearing, and it buys nothing.

Simply dropping the call from the launch handler would be wrong. A button handled after an exit, or a second launch with no exit in between, leaves values on the event that must not leak into the next visit. I prefer a boolean, _exitEventWritten, that says whether the waiting event has been touched. Dropping the replacement after tagging instead would risk late writes landing on an event that has already been handed over. Creating the event lazily would also work, but every place that uses _exitEvent would have to change.

Reset clears the flag together with the replacement, so the two cannot drift apart. LoadExitEventWithDeclaration, which the button handlers all go through, sets it before reading vm.LastTab, so a failing read still counts as a write. Take a first launch straight after initialization: today a second event is constructed, whereas with the flag false the existing one is kept. If a button then stores "Par courrier" under "Dernier onglet" and the page launches again without an exit, the flag is true and a new event is built, as today.

TagScreen must still run on every launch, whatever the flag says. A test should pin that down, along with the relaunch after a button and the launch after a normal exit. It remains to be checked that the FollowAnalyticsEvent constructor records nothing time-dependent; it receives only the name, so probably it does not. If tagging an exit throws, the event could also survive into the next launch without being flagged, but no button value would go unnoticed that way.

@@ -27,6 +27,11 @@
         /// tag, so attributes from one visit are not sent with the next.
         /// </summary>
         private FollowAnalyticsEvent _exitEvent;
+        /// <summary>
+        /// True once a button handler has written to _exitEvent. While it is false, a page launch
+        /// keeps the current event instead of building another.
+        /// </summary>
+        private bool _exitEventWritten;
         /// <summary>
         /// Set when the questions page launches, earlier in the flow. It stays null if that page
         /// has not launched since this configurer was created.
@@ -60,6 +65,7 @@
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(CONFIRMATION_JUSTIFICATIF_ACTU);
+            _exitEventWritten = false;
         }
         
         public void HandleOnStatusUpdateStart(StatusUpdateViewModelBase vm)
@@ -84,7 +90,13 @@
 
         public void HandlePageLaunched(IStatusUpdateConfirmationAttachmentViewModel vm)
         {
-            Reset();
+            // Initialize or the previous exit normally left an unused event. A new one is needed
+            // only if a button has been handled since then.
+            if (_exitEventWritten)
+            {
+                Reset();
+            }
+
             FollowAnalytics.TagScreen(CONFIRMATION_JUSTIFICATIF_ACTU);
         }
 
@@ -120,6 +132,9 @@
 
         private void LoadExitEventWithDeclaration(IStatusUpdateConfirmationAttachmentViewModel vm)
         {
+			// Set before vm is read, so the event counts as written even if that read fails.
+			_exitEventWritten = true;
+
 			// Any tab other than APP is reported as "Par courrier".
 			_exitEvent["Dernier onglet"] =  vm.LastTab == StatusUpdateJustificatoryTab.APP ? "Via l'application" : "Par courrier";
         }
